The thumbnail site queries IsDelayLoad, IsHideSlide and IsAnimationTransition pass any page index straight to the native thumbnail view once it exists. The view reports its own page count, but nothing holds these queries to it. Negative indices, such as the -1 "not found" result of the guid lookups, or indices past the last page reach native code. Out-of-range indices should simply answer false.

Today the three boolean page queries share one pattern. If m_NativeView is null they return false. Otherwise they forward pageIndex unchanged to the native view's IsDelayLoad, IsHideSlide or IsAnimationTransition. The only protection is the null check. The same class exposes GetPageCount, which asks that native view how many pages exist, but the per-page queries never consult it. The index is probably used to pick an entry out of the native view's page collection, so an index outside it is at best meaningless and at worst reads past the data. This is easy to trigger: GetPageIndex and GetMasterPageIndex return -1 to mean "no such page". A caller that feeds a guid lookup straight into IsHideSlide therefore hands -1 to native code.

I want one private predicate that holds exactly when the native view exists and 0 <= pageIndex < m_NativeView->GetPageCount(). The three queries should short-circuit on it instead of on the bare null test. Because the predicate already includes the null check, the later dereference stays safe, and an uninitialized view still gives false as it does now. I considered clamping the index into range instead. That would quietly answer for a different page than the one asked about, which is worse than saying false. Checking in each method separately would repeat the same bounds expression three times. The predicate belongs next to the other private helpers under the managed functions marker, and the comment above IsDelayLoad has to describe the new rule, since "the next two queries follow the same pattern" must now mean the range check too.

Some examples with a native view reporting 6 pages follow. IsHideSlide(0) is delegated to the native view as before, so a hidden first slide still reports true. IsHideSlide(6) today calls the native view with 6. With the range check it returns false without any native call, because 6 is not below 6. IsDelayLoad(-1) likewise goes to native code today and returns false afterwards. With no native view, every index returns false both before and after, since the predicate fails on the null test first.

For edge cases, a view reporting 0 pages rejects every index, which fits a view with nothing in it. The page count is read on each query that passes the null and negative-index checks. That costs one extra native call per such query, and it means the check follows the view if its page count changes between calls, rather than relying on a remembered value. GetPageCount, GetCurrentPageIndex, SetFocus and the virtual stubs are not touched. Subclasses that override the three queries are unaffected unless they call the base versions, in which case they get the stricter answer.

A test should build a proxy over a presenter whose view reports a known page count. It should check that an index inside the range still returns the native answer, and that -1 and the page count itself return false for all three queries. The existing check that IsHideSlide(0) is true for a six-page view must keep passing.

@@ -34,22 +34,23 @@
         return -1;
     }
     /// <summary>
-    /// The short-circuit reports false when there is no native view instead of dereferencing null.
+    /// The short-circuit reports false when there is no native view or when pageIndex lies
+    /// outside the view's page range, instead of handing the index to native code.
     /// The next two queries follow the same pattern.
     /// </summary>
     public virtual bool IsDelayLoad(int pageIndex){
         unsafe{
-            return m_NativeView!=null && m_NativeView->IsDelayLoad(pageIndex);
+            return IsValidPageIndex(pageIndex) && m_NativeView->IsDelayLoad(pageIndex);
         }
     }
     public virtual bool IsHideSlide(int pageIndex){
         unsafe{
-            return m_NativeView!=null && m_NativeView->IsHideSlide(pageIndex);
+            return IsValidPageIndex(pageIndex) && m_NativeView->IsHideSlide(pageIndex);
         }
     }
     public virtual bool IsAnimationTransition(int pageIndex){
         unsafe{
-            return m_NativeView!=null && m_NativeView->IsAnimationTransition(pageIndex);
+            return IsValidPageIndex(pageIndex) && m_NativeView->IsAnimationTransition(pageIndex);
         }
     }
     public virtual string GetAutoTransitionTime(int pageIndex){
@@ -113,6 +114,13 @@
         return m_NativeView!=null ? m_NativeView->GetCurrentPageIndex() :-1;
     }
     // managed functions
+    /// <summary>
+    /// True only when the native view exists and pageIndex is in [0, page count). This rejects
+    /// the -1 "not found" value that GetPageIndex and GetMasterPageIndex return.
+    /// </summary>
+    private unsafe bool IsValidPageIndex(int pageIndex){
+        return m_NativeView!=null && pageIndex>=0 && pageIndex<m_NativeView->GetPageCount();
+    }
     private unsafe CHslFramePresentator* GetNativePresenter() {
         HslPresenterProxy presenterProxy = m_Presenter;
         // A null presenter proxy yields a null native presenter, which InitNativeView turns into a
